The control tests only sample the behaviour they claim to check. The palette picker is clicked on a single tile, and its outline is checked on two tiles, always with the same starting colour. The hover label is only driven through one clean enter and leave. The neon label's alignment is checked for one case, and its glow only against red. A picker that mixes up tile order or ignores the initial colour, an animation that stalls when reversed, or a label that ignores left, centre, vertical alignment or the glow colour would all still pass. The suite should cover these cases.

I want the tests to cover the behaviour each control promises across its range of inputs. Today each property is checked at one sample point. The picker is a good example. ClickOnTileSwatchOrNamePicksThatColour always clicks tile 7. The only other colour anywhere in the class is Colors[2], which is the initial selection. So a picker that wired every tile to the wrong colour would still pass, as long as tile 7 happened to be right. I plan to add a fact that loops over every index. Each pass builds a fresh picker, because a click sets DialogResult and the form is then finished. Each pass confirms there are Colors.Length tiles, clicks tile i, and expects DialogResult.OK and Colors[i]. That includes index 2. Clicking the already selected colour should still confirm it, not act as a no-op.

The outline test has the same weakness, and the cause is the Picker helper itself. It hard-codes Colors[2] as the initial colour, so no test can ask what happens when another colour starts selected. Today a picker that always outlined the third tile would pass OnlyTheSelectedTileIsOutlinedInTheAccent. I will give Picker an optional parameter, selected, that defaults to 2. With the default, every existing call still builds exactly the same picker. CloseButtonCancelsAndKeepsTheColour still expects Colors[2], and that stays correct.

On top of that parameter I add a theory for the first, a middle and the last index: 0, 5 and 9. For each one it walks every tile. The tile at the selected index must have Accent in its top-left pixel. Every other tile must have the dim outline colour. The existing test writes that dim colour inline as Color.FromArgb(47, 49, 57). I will move it into a named static beside Accent so both tests compare against the same value, and the old assertion keeps its meaning. Take selected = 9 as an example. Under the present helper this case cannot be expressed at all. Under the new one, tiles 0 to 8 must read (47, 49, 57) and tile 9 must read (255, 0, 200).

I considered a different approach: click a tile, then read the outline to see the accent move. I rejected it. After a click the form has its DialogResult set and is effectively closing, and nothing in these tests shows that the picker repaints in that state. Varying the initial colour tests the same mapping from selection to outline without depending on that.

HoverScaleLabel has only one test. It enters, pumps for a second, expects HoverProgress to be exactly 1f, then leaves, pumps again, and expects 0f. Three things go unchecked. The first is the starting value before any hover. The second is whether a second enter while already at full size overshoots or resets the animation. The third, and the most likely to break, is reversing direction mid-animation.

A timer-driven animation that only reverses cleanly from its end points is a common bug. For example, a leave that arrives while the label is still growing might be ignored, or might leave the progress stuck at some intermediate value. I do not want to assert on intermediate values, because they depend on timer intervals. Instead I raise OnMouseEnter, call Application.DoEvents once so a tick may run, raise OnMouseLeave, and then pump. The end value must still be 0f. Then I do the mirror case, a leave interrupted by a fresh enter, which must end at 1f.

The Pump helper already allows a full second for the animation to settle, so asserting end values stays as reliable as it is now. The same label set-up appears in three tests. I will pull it into a small Label factory, and the existing test will use it with the same text and size.

For NeonLabel, MiddleRightTextLiesInTheRightHalf is the only alignment check. A label that right-aligned everything would pass it. I will add a theory over MiddleLeft and MiddleCenter. For MiddleLeft, every non-white pixel must have X below half the width, mirroring the existing right-half assertion. For MiddleCenter, "all in one half" is the wrong question, because centred text straddles the middle. So the test asks for ink on both sides of Width / 2, using Assert.Contains with a predicate.

As an example, with the 240-pixel width set in Draw, half is 120. Right-aligned "RIFT" puts every ink pixel above 120. Left-aligned text must put every ink pixel below 120. Centred text must have at least one ink pixel below 120 and one above.

Vertical alignment is not tested at all. Draw sets the height to 40, which is well above the height of a line in the default font, so top and bottom alignment should produce clearly different rows. Rather than assume exact pixel rows, I compare two labels, TopCenter and BottomCenter. Both the minimum and the maximum ink Y of the top one must be smaller than those of the bottom one. That holds wherever the renderer puts its padding, as long as it honours the vertical part of the alignment.

The "non-white pixel" predicate now appears in three tests, so I will add a tiny Ink helper next to Pixels. I will leave the existing MiddleRight fact exactly as it is, so its check stays word for word.

The glow test proves that a red glow appears when Neon is on. However, Draw always sets GlowColor to Color.Red, so a control that ignored GlowColor and always painted red would pass. I will split Draw into an overload that takes the glow colour, and keep the single-argument version delegating with Color.Red. The existing theory keeps calling it unchanged.

The new fact draws with Color.Blue and expects pixels where B exceeds R by more than 60. It also expects no pixel where R exceeds G by more than 60, meaning no red leaks through. The channel argument is the same one the existing comment makes. White and black keep R, G and B equal. A blue glow blended over white or black keeps R equal to G while raising B. So the first predicate can only match glow pixels, and the second can only match a stray red glow.

I have checked that every call uses what the file already touches. The picker is used through its constructor, DialogResult and SelectedColor; the hover label through HoverProgress; and the neon label through Neon, GlowColor, TextAlign and DrawToBitmap. The rest is xUnit asserts and LINQ Min and Max, which are already imported. No existing assertion is weakened or dropped. The only edits to existing tests route them through the new helpers, which produce the same objects and values.

@@ -22,9 +22,13 @@
     /// selection.
     /// </summary>
     private static readonly Color Accent = Color.FromArgb(255, 0, 200);
-
-    private static ColorPalettePicker Picker() =>
-        new("Цвет", Colors.Select(c => c.Name).ToArray(), Colors, Colors[2], Accent);
+    /// <summary>
+    /// The outline every tile but the selected one is drawn with.
+    /// </summary>
+    private static readonly Color Outline = Color.FromArgb(47, 49, 57);
+
+    private static ColorPalettePicker Picker(int selected = 2) =>
+        new("Цвет", Colors.Select(c => c.Name).ToArray(), Colors, Colors[selected], Accent);
 
     /// <summary>
     /// Assumes the picker adds one panel per colour, in palette order.
@@ -50,6 +54,21 @@
         Raise(child < 0 ? tile : tile.Controls[child], "OnClick");
         Assert.Equal(DialogResult.OK, picker.DialogResult);
         Assert.Equal(Colors[7], picker.SelectedColor);
+    }
+
+    [Fact]
+    public void EveryTilePicksItsOwnColour()
+    {
+        for (var i = 0; i < Colors.Length; i++)
+        {
+            // A click closes the picker, so each tile gets a fresh one.
+            using var picker = Picker();
+            var tiles = Tiles(picker);
+            Assert.Equal(Colors.Length, tiles.Length);
+            Raise(tiles[i], "OnClick");
+            Assert.Equal(DialogResult.OK, picker.DialogResult);
+            Assert.Equal(Colors[i], picker.SelectedColor);
+        }
     }
 
     [Fact]
@@ -71,7 +90,23 @@
         var tiles = Tiles(picker);
         Assert.Equal(Colors.Length, tiles.Length);
         Assert.Equal(Accent.ToArgb(), Corner(tiles[2]).ToArgb());
-        Assert.Equal(Color.FromArgb(47, 49, 57).ToArgb(), Corner(tiles[3]).ToArgb());
+        Assert.Equal(Outline.ToArgb(), Corner(tiles[3]).ToArgb());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void OutlineFollowsTheInitialColour(int selected)
+    {
+        using var picker = Picker(selected);
+        var tiles = Tiles(picker);
+        Assert.Equal(Colors.Length, tiles.Length);
+        for (var i = 0; i < tiles.Length; i++)
+        {
+            var expected = i == selected ? Accent : Outline;
+            Assert.Equal(expected.ToArgb(), Corner(tiles[i]).ToArgb());
+        }
     }
 
     private static Color Corner(Panel tile)
@@ -88,7 +123,7 @@
     [Fact]
     public void HoverGrowsToFullAndLeavingShrinksBack()
     {
-        using var label = new HoverScaleLabel { Text = "Выбрать цвет", Size = new Size(200, 40) };
+        using var label = Label();
         ColorPalettePickerTests.Raise(label, "OnMouseEnter");
         Pump();
         Assert.Equal(1f, label.HoverProgress);
@@ -96,6 +131,40 @@
         Pump();
         Assert.Equal(0f, label.HoverProgress);
     }
+
+    [Fact]
+    public void ProgressStartsAtZeroAndRepeatedEnterStaysFull()
+    {
+        using var label = Label();
+        Assert.Equal(0f, label.HoverProgress);
+        ColorPalettePickerTests.Raise(label, "OnMouseEnter");
+        Pump();
+        ColorPalettePickerTests.Raise(label, "OnMouseEnter");
+        Pump();
+        Assert.Equal(1f, label.HoverProgress);
+    }
+
+    [Fact]
+    public void ReversingMidAnimationStillReachesTheEnd()
+    {
+        using var label = Label();
+        // A single DoEvents lets at most a tick run, so the animation is cut short each time.
+        ColorPalettePickerTests.Raise(label, "OnMouseEnter");
+        Application.DoEvents();
+        ColorPalettePickerTests.Raise(label, "OnMouseLeave");
+        Pump();
+        Assert.Equal(0f, label.HoverProgress);
+        ColorPalettePickerTests.Raise(label, "OnMouseEnter");
+        Pump();
+        ColorPalettePickerTests.Raise(label, "OnMouseLeave");
+        Application.DoEvents();
+        ColorPalettePickerTests.Raise(label, "OnMouseEnter");
+        Pump();
+        Assert.Equal(1f, label.HoverProgress);
+    }
+
+    private static HoverScaleLabel Label() =>
+        new() { Text = "Выбрать цвет", Size = new Size(200, 40) };
 
     private static void Pump()
     {
@@ -111,11 +180,13 @@
 
 public sealed class NeonLabelTests
 {
-    private static Bitmap Draw(NeonLabel label)
+    private static Bitmap Draw(NeonLabel label) => Draw(label, Color.Red);
+
+    private static Bitmap Draw(NeonLabel label, Color glow)
     {
         label.BackColor = Color.White;
         label.ForeColor = Color.Black;
-        label.GlowColor = Color.Red;
+        label.GlowColor = glow;
         label.Size = new Size(240, 40);
         var bitmap = new Bitmap(label.Width, label.Height);
         label.DrawToBitmap(bitmap, new Rectangle(0, 0, label.Width, label.Height));
@@ -127,6 +198,8 @@
          from y in Enumerable.Range(0, bitmap.Height)
          where match(bitmap.GetPixel(x, y))
          select new Point(x, y)).ToArray();
+
+    private static Point[] Ink(Bitmap bitmap) => Pixels(bitmap, c => c.ToArgb() != Color.White.ToArgb());
 
     [Theory]
     [InlineData(true)]
@@ -142,6 +215,16 @@
     }
 
     [Fact]
+    public void GlowIsDrawnInTheGlowColour()
+    {
+        using var label = new NeonLabel { Text = "RIFT", Neon = true };
+        using var bitmap = Draw(label, Color.Blue);
+        // A blue glow raises B well above R and keeps R equal to G, so no pixel may look red.
+        Assert.NotEmpty(Pixels(bitmap, c => c.B - c.R > 60));
+        Assert.Empty(Pixels(bitmap, c => c.R - c.G > 60));
+    }
+
+    [Fact]
     public void MiddleRightTextLiesInTheRightHalf()
     {
         using var label = new NeonLabel { Text = "RIFT", TextAlign = ContentAlignment.MiddleRight };
@@ -150,4 +233,41 @@
         Assert.NotEmpty(ink);
         Assert.All(ink, p => Assert.True(p.X > label.Width / 2));
     }
+
+    [Theory]
+    [InlineData(ContentAlignment.MiddleLeft)]
+    [InlineData(ContentAlignment.MiddleCenter)]
+    public void TextLiesWhereItIsAligned(ContentAlignment align)
+    {
+        using var label = new NeonLabel { Text = "RIFT", TextAlign = align };
+        using var bitmap = Draw(label);
+        var ink = Ink(bitmap);
+        Assert.NotEmpty(ink);
+        var half = label.Width / 2;
+        if (align == ContentAlignment.MiddleLeft)
+        {
+            Assert.All(ink, p => Assert.True(p.X < half));
+        }
+        else
+        {
+            // Centred text straddles the middle.
+            Assert.Contains(ink, p => p.X < half);
+            Assert.Contains(ink, p => p.X > half);
+        }
+    }
+
+    [Fact]
+    public void TopAlignedTextSitsAboveBottomAlignedText()
+    {
+        using var top = new NeonLabel { Text = "RIFT", TextAlign = ContentAlignment.TopCenter };
+        using var bottom = new NeonLabel { Text = "RIFT", TextAlign = ContentAlignment.BottomCenter };
+        using var topBitmap = Draw(top);
+        using var bottomBitmap = Draw(bottom);
+        var topInk = Ink(topBitmap);
+        var bottomInk = Ink(bottomBitmap);
+        Assert.NotEmpty(topInk);
+        Assert.NotEmpty(bottomInk);
+        Assert.True(topInk.Min(p => p.Y) < bottomInk.Min(p => p.Y));
+        Assert.True(topInk.Max(p => p.Y) < bottomInk.Max(p => p.Y));
+    }
 }
